getWeaponEffectConfig should never hand back an attack that belongs to a different weapon. Today a combo step outside 0 to 2 runs straight out of the weapon's group: step 3 on a sword gives the first mace and wand attack, step 3 on a spear gives a monster attack, and a negative step gives the previous group's attack or no entry at all. Steps past the last should start the combo over, and negative steps should count back from the end. Steps 0 to 2, types without a group and the existing action ID values must stay as they are.

The switch in getWeaponEffectConfig turns a weapon type and a combo step into an action ID by plain addition. Sword and dagger use 900000 + no, mace and wand 900003 + no, gun 900006 + no, punch 900009 + no and spear 900012 + no. The groups lie directly next to each other, three IDs each, so the sum is only right while no is 0, 1 or 2. Nothing in those cases checks that, and the summary above the method openly says that no 3 on a sword already lands on Attack02_01.

That is a wrong result and not merely a loose contract, because the caller asks for a weapon's attack and gets a valid config for something else. With Sword and step 3 the present sum is 900003, which is exactly the start used for mace and wand. The effect and the sounds then probably belong to the wrong weapon, and nothing signals it, since the ID is a real one. Gun with step 3 gives 900009 and so becomes a punch attack in the same way.

The last group is worse. Spear with step 3 gives 900015, and the enum summary puts the player groups at 900000 to 900014 and the monster groups from 900015 on. A player's spear therefore picks up the first monster action. Negative steps go wrong in the other direction: Mace with -1 gives 900002, the last sword attack, while Sword with -1 gives 899999, below every enum value. According to the method's own summary the lookup returns null for an unknown ID, and the scales are set on the result afterwards, so that case probably ends in a NullReferenceException.

The known caller in SceneTyrantBattle passes rand.Next(3), which only yields 0, 1 and 2, so that path is safe today. It is safe because the caller happens to know the group size, though. A caller that feeds in a running hit counter would cross into the next weapon on its fourth hit. The size of a group is knowledge that belongs next to the IDs, and this method is the one that should apply it.

I have to choose what an out-of-range step means. Clamping to the last step would also stay in the group, but a rising counter would then repeat the third attack for ever. Throwing would turn a cosmetic choice of effect into a failure in the middle of a battle. Going round fits the word combo best: after the third attack the first one comes again. So I take the step modulo the group size.

The remainder operator needs care here. In C# it takes the sign of the left operand, so -1 % 3 is -1 and not 2, and using it bare would leave the negative half of the problem in place. I add the group size when the remainder is below zero. Then -1 becomes 2, -3 becomes 0 and -4 becomes 2, all inside the group. Even the smallest int is harmless, since its remainder is only -2 and the correction brings it to 1.

Under the new lines, Sword with step 3 has remainder 0 and yields Attack01_01, where it yields Attack02_01 at present. Spear with step 3 goes back to Attack05_01 at 900012 in place of the monster ID 900015. Mace with -1 yields Attack02_03 at 900005 in place of 900002, and Sword with -1 yields Attack01_03 in place of an ID that does not exist. For steps 0 to 2 the remainder equals the step itself, so every sum comes out as before.

I put the arithmetic into one private helper that takes the first member of the group and the step, because five copies of a sign-corrected remainder in the switch would invite one of them to drift. The cases then name Attack01_01, Attack02_01, Attack03_01, Attack04_01 and Attack05_01 in place of raw numbers. These members have the same values as the literals they replace, and naming them makes it plain which group a weapon type uses.

One alternative is to reduce no once before the switch. It would be shorter, but it leaves the bare additions in place, with nothing at each sum showing that the step is already bounded. Another is to set explicit gaps between the enum groups so that an overrun hits an unused ID. That only trades a wrong attack for a missing one, and it moves numbers that others rely on: QuestBossBattleManager looks up 900021 plus a monster's element, so the monster values have to stay put.

The default branch deserves a thought as well. The summary says that types without a case keep Attack01_01 and ignore the step. I leave that behaviour alone, because such a type has no group of its own whose steps could be counted. A short remark in that branch records that this is deliberate, so that nobody later sends the step through there and changes which attack those types show.

Several comments become false with the new behaviour and need to change along with it. The header describes the mapping without saying that the step cycles, the enum summary speaks of hard-coded group starts, and the method summary documents the spill into Attack02_01 as a fact. The enum still matters for ordering, because the helper counts on from the first member, so its summary should now say that the three steps must stay consecutive and that other code uses the numbers directly.

A test should pin down each weapon group with steps -1, 0, 2, 3 and 7 and compare the ID of the returned config. The values for 0 and 2 guard today's results, 3 and 7 show the wrap, and -1 shows the sign correction. The spear at step 3 deserves its own check, since that is where a monster action leaks in. One more case should confirm that a type without a group still gives Attack01_01 for a step other than zero.

@@ -2,10 +2,11 @@
  * Holds the shared table of attack, ability and monster action configs and the static helpers that
  * look entries up and place effects for them. Find matches on effect ID, color and type,
  * FindByActionID goes through a dictionary cache built lazily from the same table, and
- * getWeaponEffectConfig maps a weapon type and combo step onto an ActionID before filling in scale
- * and scaleR from rarity. Each successful lookup returns a newly constructed ActionConfig. The
- * wrapper builders take a scale or such a config, create an empty GameObject under a given parent,
- * and size and offset it by weapon type.
+ * getWeaponEffectConfig maps a weapon type and combo step onto an ActionID, cycling the step
+ * through the weapon's own attack group, before filling in scale and scaleR from rarity. Each
+ * successful lookup returns a newly constructed ActionConfig. The wrapper builders take a scale or
+ * such a config, create an empty GameObject under a given parent, and size and offset it by weapon
+ * type.
  */
 using System;
 using UnityEngine;
@@ -178,9 +179,10 @@
 		/// <summary>
 		/// Values run consecutively from 900000. The five player attack groups take three each
 		/// (900000 to 900014) and the two monster groups take six each (900015 to 900026).
-		/// getWeaponEffectConfig adds a step to the hard-coded group starts 900000, 900003, 900006,
-		/// 900009 and 900012, so inserting or reordering members moves those lookups onto different
-		/// entries.
+		/// getWeaponEffectConfig counts on from the first member of a player group, so the three
+		/// steps of a group have to stay consecutive and in combo order. Other code also computes
+		/// IDs from the plain numbers, so inserting or reordering members moves those lookups onto
+		/// different entries.
 		/// </summary>
 		public enum ActionID : int
 		{
@@ -213,6 +215,12 @@
 			MonsAttack2_5
 		}
 		/// <summary>
+		/// Number of combo steps in every player attack group of ActionID. The groups follow each
+		/// other without a gap, so counting this many steps on from the first member of a group
+		/// already reaches the next one.
+		/// </summary>
+		private const int ComboStepCount = 3;
+		/// <summary>
 		/// Shared table read by Find, which takes the first match on ID, color and type, and by
 		/// FindByActionID through the cache below. Entries use several constructor overloads. The
 		/// player attack groups are keyed by ActionID, and only the Attack05 entries also get
@@ -358,10 +366,12 @@
 		private static Dictionary<int, ActionConfig> actionConfigActionIDHash = null;
 		/// <summary>
 		/// Picks a player attack entry from the weapon type plus the combo step no, then sets both
-		/// scales from rarity. Because no is added to the group's first ID, steps 0 to 2 stay
-		/// inside the group, while no 3 on a sword already lands on Attack02_01. The sum must name
-		/// an entry in actions, because FindByActionID returns null for an unknown ID. Types
-		/// without a case keep Attack01_01 and ignore no.
+		/// scales from rarity. The weapon type selects the attack group, and no only ever selects a
+		/// step inside it: 0 to 2 are the three attacks in order, 3 starts the combo over, and
+		/// steps below 0 count back from the last attack. A sword therefore gets Attack01_01 for
+		/// no 3 and Attack01_03 for no -1. The resulting ID must name an entry in actions, because
+		/// FindByActionID returns null for an unknown ID. Types without a case keep Attack01_01
+		/// and ignore no.
 		/// </summary>
 		public static ActionConfig getWeaponEffectConfig(WeaponObject.Types type, int rarity = 1, int no = 0)
 		{
@@ -378,22 +388,24 @@
 			switch (type) {
 				case (WeaponObject.Types.Sword):
 				case (WeaponObject.Types.Dagger):
-					actionID = (ActionID)(900000 + no);
+					actionID = getComboActionID(ActionID.Attack01_01, no);
 					break;
 				case (WeaponObject.Types.Mace):
 				case (WeaponObject.Types.Wand):
-					actionID = (ActionID)(900003 + no);
+					actionID = getComboActionID(ActionID.Attack02_01, no);
 					break;
 				case (WeaponObject.Types.Gun):
-					actionID = (ActionID)(900006 + no);
+					actionID = getComboActionID(ActionID.Attack03_01, no);
 					break;
 				case (WeaponObject.Types.Punch):
-					actionID = (ActionID)(900009 + no);
+					actionID = getComboActionID(ActionID.Attack04_01, no);
 					break;
 				case (WeaponObject.Types.Spear):
-					actionID = (ActionID)(900012 + no);
+					actionID = getComboActionID(ActionID.Attack05_01, no);
 					break;
 				default:
+					// No attack group belongs to this type, so there are no steps to count through
+					// and no is left out on purpose.
 					break;
 			}
 			// The lookup returns a newly constructed ActionConfig, so the two scales written next
@@ -405,6 +417,24 @@
 		}
 
 		/// <summary>
+		/// Counts no steps on from first, the first member of a player attack group, and starts
+		/// over at first after the group's last member, so the result never leaves the group. From
+		/// Attack02_01, steps 0 to 2 give Attack02_01 to Attack02_03, 3 gives Attack02_01 again
+		/// and 7 gives Attack02_02. Steps below 0 count back from the end, so -1 gives
+		/// Attack02_03.
+		/// </summary>
+		private static ActionID getComboActionID(ActionID first, int no)
+		{
+			int step = no % ComboStepCount;
+			// The remainder takes the sign of no, so for a step below 0 it can be -1 or -2 and
+			// has to be moved up into the group.
+			if (step < 0) {
+				step += ComboStepCount;
+			}
+			return (ActionID)((int)first + step);
+		}
+
+		/// <summary>
 		/// The first call builds the cache from every entry in actions, and later calls only read
 		/// it. A hit returns a new ActionConfig constructed from the cached entry, so callers that
 		/// set fields such as scale change that object rather than the shared entry. An unknown id
